ToStringWithoutUnnecessaryEscapes should reduce backslashes only inside angle-bracket blocks. When the text ends in a "<$" block that is never closed, it also reduces doubled backslashes in ordinary text at the start of the string, before any block opens. An escaped backslash there silently loses its escape, so the MIF value no longer says what the buffer held. Text outside a block must keep its doubled backslashes whether or not a later block is closed. Results for all other input must stay the same, and long values with many backslashes should not become disproportionately slow.

ToStringWithoutUnnecessaryEscapes takes the output of ToString and scans it twice with a small state machine. The first scan looks for blocks opened by "<$" and marks every second backslash of a run for removal. The second scan treats any '<' as opening a block and marks every backslash that follows another one. Both scans use the same local variable, blockRecognizer, to remember where they are.

The fault is in the step between the scans. escapedBackSlashIndices is cleared before the second scan, but blockRecognizer is not reset. If the first scan reaches the end of the string in BlockName, the second scan starts at index 0 in BlockName as well. It then treats the beginning of the string as the inside of a block, until it meets the first '>'. A '<' on the way only sets the same state again.

Take a ret value of `a\\b<$x` after ToString. The first scan marks nothing, because the only backslashes come before the block, but it finishes in BlockName, since '$' follows '<' and no '>' comes after. The second scan therefore starts in BlockName, sees the backslash at index 2 with another one at index 1, and marks it. The result is `a\b<$x`, although `a\\b` is not in any block.

Compare that with `a\\b<$x\>`. Here the '>' puts the first scan back to NoBlock, the second scan starts in the right state, and the string comes back unchanged. So the treatment of the first characters depends on whether a block much later in the text is closed. MifExportHelper stores results of this method as definition and attribute values, so the lost backslash probably ends up in the exported document.

The smallest repair is to assign NoBlock before the second loop. That would correct the result, but it would keep two nearly identical loops sharing mutable state, which is what made the mistake easy to make. Before settling for that, I want to know whether the first scan contributes anything at all.

It does not. Every region that the first scan treats as a block starts at a '<' and ends at the latest at the next '>', so it lies within a region that the second scan also treats as a block. In such a region the first scan shortens a run of backslashes but always leaves at least one, and the second scan then reduces whatever is left to exactly one. Going straight to one gives the same text. The only effect of the first scan that the second does not cover is the leaked state, and that is the bug.

I therefore replace both scans with a single one in a private static method, CollapseBackSlashRunsInBlocks. It needs only one bool, insideBlock, and the previously copied character. The bool starts as false on every call, so nothing can be carried over from the end of the string to its beginning. With only two states left, the BlockRecognizerState enum has no further use and goes away. The odd `@"\"[0]` expressions give way to a BackSlash character constant.

The new method copies characters into a StringBuilder and skips a backslash when it is inside a block and the previous character is also a backslash. When it skips one, previous remains a backslash, so a run of any length leaves a single one behind. For `<$a\\\\b\>`, the present code goes from four backslashes to two in the first scan and to one in the second, which gives `<$a\b\>`. The new method reaches the same `<$a\b\>` directly. For `a\\b<$x` it now returns the text unchanged.

This also changes the cost. At present, each backslash that follows another one in a "<$" block triggers a linear Contains search through the list of marked indices, and each marked index then causes ret.Remove to copy the whole string. Both costs grow with the number of doubled backslashes, so a long value full of them needs roughly quadratic time. The new scan touches each character once and builds the result string once.

The present condition `i > 1` needs no counterpart. Inside a genuine block, a backslash at index 1 can only follow the '<' at index 0, so it can never be the second of a run. The condition only mattered in the faulty case: for `\\b<$x` the pair at the very start survives today, because the backslash at index 1 is never checked, while `\\\\b<$x` shrinks to `\\b<$x`. Both now stay as they are.

Some behaviour looks debatable, but I keep it deliberately. A '>' still ends a block even when a backslash stands before it. A block that is never closed still extends to the end of the string, so `<$x\\y` continues to become `<$x\y`. A '<' without a '$' still opens a block, so `<a\\b\>` becomes `<a\b\>` as before. Changing any of these would alter values that callers receive today, and the problem does not require it.

The Regex.Replace after the scans stays untouched, and it hides the fault for one kind of input. For `a\\x41<$x` the present code collapses the pair by mistake and the pattern then finds nothing to do. In the new version the pair survives the scan and the pattern reduces it, so both give `a\x41<$x`. A test that used only such codes would therefore pass with or without the fix.

ToStringWithoutUnnecessaryEscapesForNotTranslatedStringElements builds on the same result, so it is corrected along with it. Its own replacement of `\\\>` still works, and it can only find that sequence outside a block, because inside one the run before '>' is already down to a single backslash. I say so in its comment, and the header comment that mentions two passes has to change too. The public signatures stay as they are, and a caller notices a difference only when a "<$" block is left open at the end of the text.

Tests should pin `a\\b<$x` against `a\\b<$x\>` as expected output, since this pair isolates the fault: the leading `a\\b` has to survive in both. I would add `\\\\b<$x` to cover a run at the start of the string, and `<$a\\\\b\>`, `<a\\b\>` and `<$x\\y` to hold the reduction inside blocks where it is today. A value with two blocks and a doubled backslash between them would show that the state closes and reopens correctly. All of these are texts as ToString delivers them, so a test has to choose buffer content that renders to them.

@@ -2,7 +2,7 @@
  * Collects text in a StringBuilder and renders it as MIF text. ToString escapes a copy of the
  * buffer and reads the escape flag and UsedForReferencedElement only at that moment, so both must
  * be set before rendering. ToStringWithoutUnnecessaryEscapes starts from that output and collapses
- * doubled backslashes inside angle-bracket blocks in two passes. GenerateElements reads the raw
+ * each run of backslashes inside an angle-bracket block to one. GenerateElements reads the raw
  * buffer instead and splits it into String and Char elements wherever CharacterMapping names a
  * character.
  */
@@ -16,12 +16,7 @@
 	{
 		public bool UsedForReferencedElement;
 
-		private enum BlockRecognizerState
-		{
-			NoBlock,
-			State1,
-			BlockName
-		}
+		private const char BackSlash = '\\';
 
 		private StringBuilder innerStringBuilder = new StringBuilder();
 		/// <summary>
@@ -87,77 +82,8 @@
 		{
 			string ret = ToString();
 
-			//Removing escaped backslashes
-			BlockRecognizerState blockRecognizer = BlockRecognizerState.NoBlock;
-			// The first pass acts only inside blocks opened by "<$". A backslash directly after a
-			// backslash that is not itself marked gets marked, so "<$a\\b>" loses one backslash
-			// and "\\\\" keeps two. A '>' always ends the block, even an escaped one.
-			List<int> escapedBackSlashIndices = new List<int>();
-			for (int i = 0; i < ret.Length; i++)
-			{
-				char ch = ret[i];
-				if (ch == '<')
-				{
-					blockRecognizer = BlockRecognizerState.State1;
-					continue;
-				}
-				if (ch == '$')
-				{
-					if (blockRecognizer == BlockRecognizerState.State1)
-						blockRecognizer = BlockRecognizerState.BlockName;
-					continue;
-				}
-				if (ch == @"\"[0])
-				{
-					if (blockRecognizer == BlockRecognizerState.BlockName &&
-						i > 1 && ret[i - 1] == @"\"[0] && !escapedBackSlashIndices.Contains(i - 1))
-						escapedBackSlashIndices.Add(i);
-					continue;
-				}
-				if (ch == '>')
-				{
-					blockRecognizer = BlockRecognizerState.NoBlock;
-					continue;
-				}
-				if (blockRecognizer == BlockRecognizerState.BlockName)
-					continue;
-				blockRecognizer = BlockRecognizerState.NoBlock;
-			}
-			// Removing from the highest index down keeps the lower stored indices valid.
-			for (int i = escapedBackSlashIndices.Count - 1; i >= 0; i--)
-				ret = ret.Remove(escapedBackSlashIndices[i], 1);
-
-			// remove unnecessary escaping
-			escapedBackSlashIndices.Clear();
-			// The second pass treats any '<' as opening a block and skips the already-marked
-			// check, so every backslash that follows another one is removed and each run collapses
-			// to a single backslash. A backslash at index 1 is never checked because of i > 1.
-			for (int i = 0; i < ret.Length; i++)
-			{
-				char ch = ret[i];
-				if (ch == '<')
-				{
-					blockRecognizer = BlockRecognizerState.BlockName;
-					continue;
-				}
-				if (ch == @"\"[0])
-				{
-					if (blockRecognizer == BlockRecognizerState.BlockName &&
-						i > 1 && ret[i - 1] == @"\"[0])
-						escapedBackSlashIndices.Add(i);
-					continue;
-				}
-				if (ch == '>')
-				{
-					blockRecognizer = BlockRecognizerState.NoBlock;
-					continue;
-				}
-				if (blockRecognizer == BlockRecognizerState.BlockName)
-					continue;
-				blockRecognizer = BlockRecognizerState.NoBlock;
-			}
-			for (int i = escapedBackSlashIndices.Count - 1; i >= 0; i--)
-				ret = ret.Remove(escapedBackSlashIndices[i], 1);
+			// Outside a block this step leaves doubled backslashes alone.
+			ret = CollapseBackSlashRunsInBlocks(ret);
 			// A "\xNN" code left raw by the import (one CharacterMapping does not map) gets its
 			// doubled backslash back to one; other text after a doubled backslash stays as it is.
 			ret = Regex.Replace(ret, @"\\\\(x[0-9a-fA-F]{2})", @"\$1");
@@ -167,8 +93,8 @@
 		public string ToStringWithoutUnnecessaryEscapesForNotTranslatedStringElements()
 		{
 			string ret = ToStringWithoutUnnecessaryEscapes();
-			// After the reduction, a remaining "\\\>" (an escaped backslash followed by an escaped
-			// '>') is shortened to "\>".
+			// Inside a block the run before '>' is already a single backslash. Elsewhere a remaining
+			// "\\\>" (an escaped backslash followed by an escaped '>') is shortened to "\>".
 			return ret.Replace(@"\\\>", @"\>");
 		}
 
@@ -213,5 +139,28 @@
 			}
 			return extractionResult;
 		}
+
+		/// <summary>
+		/// Reduces every run of backslashes inside a block to a single backslash. A block starts at
+		/// any '&lt;' and ends at the next '&gt;', even an escaped one, or at the end of the text.
+		/// </summary>
+		private static string CollapseBackSlashRunsInBlocks(string text)
+		{
+			StringBuilder collapsed = new StringBuilder(text.Length);
+			bool insideBlock = false;
+			char previous = '\0';
+			foreach (char ch in text)
+			{
+				if (ch == '<')
+					insideBlock = true;
+				else if (ch == '>')
+					insideBlock = false;
+				else if (insideBlock && ch == BackSlash && previous == BackSlash)
+					continue;
+				collapsed.Append(ch);
+				previous = ch;
+			}
+			return collapsed.ToString();
+		}
 	}
 }
